Edit ▸ Find Data Item only ever goes to the first block of the active chart that uses the data item. Searching again lands on the same block, so someone tracing a tag through a chart never reaches the other uses, and nothing says that there are any. From the edit toolbar it should be possible to step on to each further use in turn, returning to the first after the last, without retyping the name. The status strip should say which use is shown and how many the chart has, and the prompt should offer the name last searched for.

The summary on FindDataItem says it lists the blocks of the active chart that use a data item, but the body does something smaller. It asks for a tag, looks the item up, takes one block with Find and calls GotoBlock on its address. Find stops at the first match, and nothing about the search survives the call, so a second search has no way to know where the first one ended.

Take a chart whose block list has six entries, with the tag used by those at positions 1, 3 and 4. Today the search goes to position 1, and every repeat with the same tag goes to position 1 again. Positions 3 and 4 are unreachable this way. On success the status text is not touched either, so the user is not told that two more uses exist, and an earlier "is not used in" message can even stay on the strip while a found block is shown.

What is missing is memory of the search: the tag and the block last gone to. I keep both as fields of the window, because the prompt, the active editor and the status strip all meet there. The tag is stored as typed and the item looked up again at each step, so an item renamed or removed between two steps is judged by the data items as they are then.

The step itself goes into one method shared by the menu command and the toolbar button. It collects all matching blocks with the same conditions as now: not deleted, an expression present, and that expression using the item. It then picks the first match that stands later in the chart's block list than the remembered block, or the very first match if there is none later. In the example the steps go to 1, 3, 4 and back to 1, and the status reads use 1 of 3, 2 of 3, 3 of 3, then 1 of 3 again.

A simpler way would be to look the remembered block up among the matches and add one. That breaks in the most likely use of this feature, which is replacing a tag block by block. If the user edits the block at position 3 so that it no longer uses the item, that block is gone from the matches and the search would restart at position 1. Comparing positions in the whole block list avoids this: the matches are now 1 and 4, the remembered position is still 3, and the next step goes to 4 as use 2 of 2. A block only marked as deleted keeps its place in the list in the same manner.

I could also show all matches in a list dialog, which is what the old summary promises. That needs a new form and gets in the way of looking at the chart, whereas stepping reuses GotoBlock and keeps the chart in view. I leave the order as the block list gives it, rather than sorting by row and column, so that the first hit stays the one Find Data Item goes to today. The summary has to change, since it should describe going to a block and not listing them.

Changing charts needs no special handling. If the remembered block belongs to another chart, its position in the active chart's list is -1, and the first match there is chosen. The same holds straight after a new search, which clears the remembered block. If undo puts a different object in place of the block, the search would also start over at the first use; whether the recorder does that still has to be checked, but the result is harmless.

When there is no match, or no data item of that name, the existing status message is kept word for word and the remembered block is cleared. The tag is still remembered, so a mistyped name comes back in the prompt and can be corrected. The text box selects its content when it first takes the focus, so typing a different name simply replaces the old one. Cancelling or leaving the box empty returns before either field is touched.

The toolbar button goes after the zoom combo, so the existing items keep their positions. It uses the ToolButton helper, which already does nothing when no editor is active. If nothing has been searched for yet, the button opens the prompt, which is more useful than staying silent. The comment above the toolbar says that its buttons call the editor's ToolBar_* members, so it needs to mention this exception.

A test should pin down the stepping on a chart with several uses: the order, the wrap after the last, and the status text at each step. It should also take the item out of the current block before stepping, switch to another chart between two steps, and check that a search for an unused tag still gives the present message. A chart with a single use should stay on that block and report use 1 of 1 each time.

@@ -38,6 +38,9 @@
         private ToolStripStatusLabel _statusLabel, _cellLabel, _capsLabel, _numLabel;
         private ToolStripItem _pressedBlockButton;
         private FrmBlockMagnifier _blockMagnifier;
+        // The data item last searched for with Find Data Item, and the block the search last went to.
+        private string _findTag;
+        private CBlockBase _findBlock;
 
         /// <summary>The zoom combo, 200% (index 0) down to 25%; the active editor reads it.</summary>
         internal ToolStripComboBox tscboZoom;
@@ -82,7 +85,8 @@
             _menu.MdiWindowListItem = mnuWindow;
             MainMenuStrip = _menu;
 
-            // Edit toolbar: the buttons call the active editor's ToolBar_* members.
+            // Edit toolbar: the buttons call the active editor's ToolBar_* members, except Find Next,
+            // which carries on the search of Find Data Item.
             _toolBar = new ToolStrip { Name = "ToolBarMain" };
             _toolBar.Items.Add(ToolButton("Cut", e => e.ToolBar_Cut()));
             _toolBar.Items.Add(ToolButton("Copy", e => e.ToolBar_Copy()));
@@ -105,6 +109,8 @@
                 FlowChart_Resources_Invariant.Zoom_Percent_50, FlowChart_Resources_Invariant.Zoom_Percent_25 });
             tscboZoom.SelectedIndexChanged += (s, e) => { if (tscboZoom.SelectedIndex >= 0) ActiveEditor?.ToolBar_Zoom(); };
             _toolBar.Items.Add(tscboZoom);
+            _toolBar.Items.Add(new ToolStripSeparator());
+            _toolBar.Items.Add(ToolButton("Find Next", FindNextDataItem));
 
             // Block toolbar: a click puts the active editor in drop mode for that block kind, a
             // drag starts the drag-and-drop of it.
@@ -523,19 +529,54 @@
 
         #region Menus the editors forward
 
-        /// <summary>Edit ▸ Find Data Item: lists the blocks of the active chart that use a data item.</summary>
+        /// <summary>
+        /// Edit ▸ Find Data Item: asks for a data item and goes to the first block of the active chart
+        /// that uses it. Find Next on the edit toolbar goes on to the other blocks.
+        /// </summary>
         internal void FindDataItem()
         {
             var editor = ActiveEditor;
             if (editor == null) return;
-            string tag = Prompt("Find Data Item", "Data item:");
+            string tag = Prompt("Find Data Item", "Data item:", _findTag);
             if (string.IsNullOrEmpty(tag)) return;
+            _findTag = tag;
+            _findBlock = null;
+            GoToNextUse(editor);
+        }
+
+        /// <summary>Carries on the last search in the editor; asks for a data item when there was none.</summary>
+        private void FindNextDataItem(FrmFlowChartEditor editor)
+        {
+            if (string.IsNullOrEmpty(_findTag)) FindDataItem();
+            else GoToNextUse(editor);
+        }
+
+        /// <summary>
+        /// Goes to the next block after the one last found that uses the data item searched for, and
+        /// from the last one back to the first. In another chart the search starts at its first block.
+        /// </summary>
+        private void GoToNextUse(FrmFlowChartEditor editor)
+        {
             // Expressions name data items by OID, so the tag name is looked up and each block's
             // expression asked for that item.
-            var item = _project.DataWorks.DataItemList.Find(d => string.Equals(d.Tagname, tag, StringComparison.OrdinalIgnoreCase));
-            CBlockBase found = item == null ? null : editor.Flowchart.BlockList.Find(b => !b.Deleted && b.Expression != null && b.Expression.FindDataItem(item.OID));
-            if (found != null) editor.GotoBlock(found.Address);
-            else Status = string.Format("{0} is not used in {1}.", tag, editor.Flowchart.Name);
+            var item = _project.DataWorks.DataItemList.Find(d => string.Equals(d.Tagname, _findTag, StringComparison.OrdinalIgnoreCase));
+            List<CBlockBase> blocks = editor.Flowchart.BlockList.ToList();
+            List<CBlockBase> uses = item == null
+                ? new List<CBlockBase>()
+                : blocks.Where(b => !b.Deleted && b.Expression != null && b.Expression.FindDataItem(item.OID)).ToList();
+            if (uses.Count == 0)
+            {
+                _findBlock = null;
+                Status = string.Format("{0} is not used in {1}.", _findTag, editor.Flowchart.Name);
+                return;
+            }
+            // Compared by place in the chart's list: the block last found may no longer use the item.
+            int last = blocks.IndexOf(_findBlock);
+            int next = uses.FindIndex(b => blocks.IndexOf(b) > last);
+            if (next < 0) next = 0;
+            _findBlock = uses[next];
+            editor.GotoBlock(_findBlock.Address);
+            Status = string.Format("{0}: use {1} of {2} in {3}.", _findTag, next + 1, uses.Count, editor.Flowchart.Name);
         }
 
         /// <summary>
@@ -694,12 +735,12 @@
             }
         }
 
-        private string Prompt(string caption, string label)
+        private string Prompt(string caption, string label, string initialText)
         {
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(300, 90), MinimizeBox = false, MaximizeBox = false })
             {
                 var lbl = new Label { Text = label, Location = new Point(10, 12), AutoSize = true };
-                var box = new TextBox { Location = new Point(10, 32), Width = 280 };
+                var box = new TextBox { Text = initialText ?? string.Empty, Location = new Point(10, 32), Width = 280 };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 60) };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 60) };
                 form.Controls.AddRange(new Control[] { lbl, box, ok, cancel });
